When a file dialog never appears or has no Save or Open button, the test helper that picks files fails badly. The timer inside it either keeps ticking into later tests, or throws a bare "no matching element" from inside the modal loop. When the private answer queue cannot be read, the reflection helper fails with a null reference. The damaged-file test only counts answers after both loads, so it cannot tell which load showed its error. Failures should name the handler, the dialog or the missing field. Each failed load should be checked on its own, and an empty file should be covered too.

Pick sets the dialog's FileName, starts a 100 ms timer and runs the handler through Ui.Click. The timer looks for the last modal form among Application.OpenForms and disposes itself once it finds one. Then it calls First on that form's buttons, looking for the text "Save" or "Open", and clicks the result. This works when everything goes right. It handles the two ways things go wrong poorly.

The first way is that the handler returns without showing a dialog. It might fail early, or take another path. The timer is only disposed inside the tick that finds a modal form, so here it keeps running after Pick returns. The test goes on and makes its assertions against state the handler never loaded. The resulting message says something like that a text box holds "50" where "7" was expected, which points nowhere near the cause. The stray timer also stays alive on the UI thread. The next modal form shown anywhere, such as an error box later in the same test, gets its first Save or Open button pressed. If it has no such button, the timer throws from a tick.

The second way is that a modal form appears but it is not the file dialog, or its buttons read differently. First then throws InvalidOperationException with "Sequence contains no matching element" from inside a timer tick in the middle of a modal loop. That exception does not carry the handler name or the dialog name. Depending on how the message loop treats exceptions from a tick, it may also leave the modal form open and the handler blocked. I want both cases to end in a normal assertion failure on the test thread, with a message that says what happened.

So Pick gets two captured locals, answered and problem. The tick uses FirstOrDefault. When no button matches, it records a message and does not throw. The message names the handler, the modal form's title and the texts of the buttons it does have. The tick then sets the form's DialogResult to Cancel, which closes a modal form and lets the handler return. When a button matches, the tick sets answered and clicks it, as today. After Ui.Click, a finally block disposes the timer. Disposing twice is harmless, and this stops a timer whose dialog never showed up. Pick then asserts that problem is null and that answered is true, with a message naming the handler, the dialog field and the file that was never picked. Take the ParametersRoundTrip load as an example, and suppose menuItem97_Click returned without a dialog. Today the test fails on SelectedIndex being something other than 2. With the change it fails with "menuItem97_Click returned without showing openFileDialog1, so …/p.smnpar was never picked."

I considered throwing from the tick as before, but with a better message. I rejected it because an exception raised inside a modal loop is the least predictable place to fail from. Recording the problem and failing after Ui.Click keeps the failure on the test's own stack. I use Assert.True with a message rather than a new exception type, because the file already relies on Xunit assertions and this reads the same in the runner.

PendingAnswers reaches into Ui's private static field "answers" by reflection and casts straight to ICollection. If the field is renamed, GetField returns null and the result is a NullReferenceException with no mention of Ui. If the field holds something that is not a collection, the cast fails just as vaguely. I split this into a FieldInfo lookup and an as-cast. Each failure throws InvalidOperationException saying which of the two went wrong. The count returned in the working case is the same as today, so the callers' expectations do not change.

The damaged-file test queues an answer before each of the damaged load and the missing-file load, and only then asserts that nothing is pending. That total check cannot tell the loads apart. Suppose the damaged load showed no error box and the missing load showed two. The queue would still be empty at the end and the test would pass. It also does not guard against answers left over from an earlier test, because the queue is static. I sharpen it in three ways. It asserts zero pending before queuing. It asserts zero pending after each load separately. It asserts that the ".none" file really does not exist before loading it, so that the missing case is truly missing. The comment about "between them" becomes false and is rewritten to say each load must take its own answer. The final check that box stays checked is kept as it is.

The new case covers an empty state file, which an interrupted save would leave behind. The test sets textBox9 to "8", creates a zero-byte file with File.Create and Dispose, and queues one answer. It restores through RestoreStateCustom on tabPage1, just as the damaged test does. It then asserts that the answer was taken and textBox9 still reads "8". I create the file with File.Create rather than writing an empty string, so the intent reads plainly as "no bytes". I do not pick a truncated file, cut part way through. Whether a load that fails part way has already applied the earlier values is not something the existing tests pin down. An empty file fails before any value is read, so the expectation is certain.

For edge cases in Pick, consider a dialog that is answered but whose handler then shows a second modal form. The timer is already disposed after the first answer, as today, so the second form is left for Ui.Answer to handle. That is the existing behaviour. Another edge is a modal form that matches "Save" but is not the file dialog. That case is not detected, and it would not be detected today either. Checking the form's type against the FileDialog field is tempting, but the file assumes the dialog appears as a plain modal Form. Tightening that could break the working tests on some Windows Forms implementations.

What a test of the helper itself should pin down is mostly covered by the existing round-trip tests. They pass through Pick for every save and load and should behave exactly as before on success. The new answered check also confirms on each call that a dialog was indeed shown and answered. Until now that was only implied by the later assertions.

Nothing outside this file changes. Ui, Form1 and the dialogs are used exactly as before. The only new API used is FieldInfo from System.Reflection, which is already imported, together with string.Join and FirstOrDefault from the standard library and LINQ.

@@ -51,9 +51,13 @@
 	}
 
 	// Runs the handler and picks the file in the file dialog that it shows, as a user would.
+	// It fails naming the handler when no dialog appeared or when the dialog had no Save or Open
+	// button, rather than leaving the timer running to answer some later dialog.
 	private static void Pick(Form1 form, string dialog, string file, string handler)
 	{
 		F<FileDialog>(form, dialog).FileName = file;
+		bool answered = false;
+		string problem = null;
 		// The handler shows a modal dialog and blocks until it closes, so a timer that ticks
 		// inside the modal loop finds the dialog and presses its button.
 		Timer timer = new Timer();
@@ -68,18 +72,50 @@
 				// The timer is disposed at once, so it never fires again and the dialog is
 				// answered only once.
 				timer.Dispose();
-				open.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+				Button button = open.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Save" || b.Text == "Open");
+				if (button == null)
+				{
+					// Throwing here would escape from inside the modal loop without naming the
+					// test, so the problem is kept and the form is closed to let the handler return.
+					problem = handler + " showed \"" + open.Text + "\" with buttons ["
+						+ string.Join(", ", open.Controls.OfType<Button>().Select(b => b.Text))
+						+ "] but none reads Save or Open";
+					open.DialogResult = DialogResult.Cancel;
+					return;
+				}
+				answered = true;
+				button.PerformClick();
 			}
 		};
 		timer.Start();
-		Ui.Click(form, handler);
+		try
+		{
+			Ui.Click(form, handler);
+		}
+		finally
+		{
+			// Disposing twice is harmless, and this stops a timer whose dialog never appeared.
+			timer.Dispose();
+		}
+		Assert.True(problem == null, problem);
+		Assert.True(answered, handler + " returned without showing " + dialog + ", so " + file + " was never picked");
 	}
 
 	private static int PendingAnswers()
 	{
 		// Ui keeps pending answers in its private static field "answers", and its count is how
 		// many queued answers no dialog has taken.
-		return ((ICollection)typeof(Ui).GetField("answers", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Count;
+		FieldInfo field = typeof(Ui).GetField("answers", BindingFlags.NonPublic | BindingFlags.Static);
+		if (field == null)
+		{
+			throw new InvalidOperationException("Ui has no private static field \"answers\" to count pending dialog answers in");
+		}
+		ICollection answers = field.GetValue(null) as ICollection;
+		if (answers == null)
+		{
+			throw new InvalidOperationException("Ui.answers is " + (field.GetValue(null) == null ? "null" : field.FieldType.Name) + ", not a collection whose count can be read");
+		}
+		return answers.Count;
 	}
 
 	private static ListViewItem Row(string name, long nSize, ListViewItemState state)
@@ -285,9 +321,13 @@
 				// The damage comes after the check box, in the order that controls are read.
 				File.WriteAllText(file, Regex.Replace(File.ReadAllText(file), "value=\"[^\"]*\"", "value=\"soon\""));
 				// One answer is queued per load, for the damaged file and for the nonexistent one.
-				// None pending afterwards means the two loads took both answers between them.
+				// None pending after each load means that load itself showed its error, rather
+				// than one load taking both answers and the other showing nothing.
+				Assert.Equal(0, PendingAnswers());
 				Ui.Answer(DialogResult.OK);
 				Ui.Call(form, "RestoreStateCustom", page, file);
+				Assert.Equal(0, PendingAnswers());
+				Assert.False(File.Exists(file + ".none"));
 				Ui.Answer(DialogResult.OK);
 				Ui.Call(form, "RestoreStateCustom", page, file + ".none");
 				Assert.Equal(0, PendingAnswers());
@@ -297,4 +337,26 @@
 			}
 		});
 	}
+
+	[Fact]
+	public void EmptyFileReportsAnErrorAndChangesNothing()
+	{
+		string file = Path.Combine(folder, "e.smnpar");
+		Ui.Run(() =>
+		{
+			using (Form1 form = Open())
+			{
+				TabPage page = F<TabPage>(form, "tabPage1");
+				F<TextBox>(form, "textBox9").Text = "8";
+				// A file with no bytes at all, as an interrupted save would leave, holds no state.
+				File.Create(file).Dispose();
+				Assert.Equal(0, PendingAnswers());
+				Ui.Answer(DialogResult.OK);
+				Ui.Call(form, "RestoreStateCustom", page, file);
+				// The load took its answer by showing an error, and textBox9 kept its value.
+				Assert.Equal(0, PendingAnswers());
+				Assert.Equal("8", F<TextBox>(form, "textBox9").Text);
+			}
+		});
+	}
 }
